Reading a stored value that does not fit the type it is read as gives nonsense or an exception. An Int64 too large for an int comes back wrapped to an unrelated number from GetInt. A huge or NaN double comes back unusable from GetFloat, GetInt or GetInt64. A time entry holding an Int64 outside the DateTime range makes GetTime throw. Such values can arrive from the server or from damaged local data. They should read as the getter's usual default. SetVersionParams should also refill a time field that cannot be decoded, as it does for a missing one.

The typed getters all go through Get<T>. When the stored object already has type T it is returned, and otherwise a few numeric conversions are attempted. For an int target, an Int64 is cast with (int) and a double with (int). For a float target, a double is cast with (float). For an Int64 target, a double is cast with (Int64). These casts run in an unchecked context and nothing checks whether the source value fits. The Russian comment above them explains why the conversions exist: the JSON serializer may not preserve Int32 versus Int64 across the server round trip. The JSON loader is Newtonsoft, so integers probably come back as Int64 and reals as double. Mismatched types are therefore the normal case on every load, not a rare one.

The failure is easy to show. Suppose the dictionary holds the Int64 5000000000 and someone calls GetInt on that key. The cast drops the high bits and returns 705032704, a plausible-looking but wrong count, with nothing to signal it. With a double the C# rules are worse: converting an out-of-range or NaN double to an integral type in an unchecked context gives an unspecified value. A double 1e300 read by GetFloat becomes float infinity, and a NaN double stays NaN. One caller feeds GetFloat straight into TimeSpan.FromSeconds for the "timeDelta" entry. That call throws on infinity or NaN, so a single bad number in the saved data breaks time bookkeeping at startup.

GetTime has the same kind of gap one level up. It calls DateTime.FromBinary on whatever GetInt64 returns. FromBinary throws ArgumentException when the encoded ticks lie outside the DateTime range. Take Int64.MaxValue as an example: its top two bits give Kind Utc, but the remaining 62 bits are about 4.6e18 ticks, well above the roughly 3.16e18 that DateTime.MaxValue allows. So GetTime throws. The time code checks HasKey("lastTime") and then calls GetTime("lastTime"). The key exists, so the exception probably propagates out of that code. The public versionTime and firstVersionTime properties would throw the same way.

SetVersionParams makes this worse because it never repairs such an entry. With incVersion false it writes versionTime only when !HasKey is true, and firstVersionTime likewise. A present but undecodable time is left in place forever, re-saved on every Save, and keeps throwing on every read.

Throwing OverflowException from checked casts would just move the crash. The getters already have a clear contract: a missing key, a null value or an unusable type gives the default. An out-of-range number is simply another unusable value, so the consistent behaviour is to return defaultValue. Callers that treat 0, 0.0f or a zero-tick DateTime as "nothing stored" then behave as they would on first run. Clamping to int.MaxValue was another option, but it invents a number nobody stored. For counters and money that is no better than the wrapped value.

For an Int64 source read as int, the check is a plain comparison against int.MinValue and int.MaxValue. For a double read as int, the conversion truncates toward zero, so the valid inputs are those strictly greater than -2147483649.0 and strictly less than 2147483648.0. Both bounds are exact in a double. That keeps -2147483648.9, which truncates to int.MinValue, and 2147483647.9, and it rejects -2147483649.0 and 2147483648.0. I write the test as !(d > low && d < high), so NaN, which fails every comparison, also returns the default. For a double read as Int64 the bounds are -2^63 inclusive and 2^63 exclusive, again exact in a double. Since doubles that large are spaced far apart, no representable value near the lower bound is wrongly kept.

For the float target I reject NaN and any double whose magnitude exceeds float.MaxValue, which also covers the infinities. A value that is merely tiny still converts, to zero or a denormal, which is harmless. The int-to-float and Int64-to-float casts cannot overflow and stay as they are. So does int to Int64. I touch only the conversion paths. A value that is already a float NaN is returned by the a is T branch unchanged, because that is what was stored and the request is about conversions.

For times I introduce a private static TryGetTime in the same style as the other helpers. It joins the keys and, when the key is absent, returns false with a zero-tick DateTime. When the key is present it reads the Int64 through GetInt64 and decodes it inside a try that catches ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so both failures land there. GetTime then returns whatever TryGetTime produced. A missing key still gives new DateTime(0), the same value as the old DateTime.FromBinary(0): ticks 0 with Kind Unspecified. For the Int64.MaxValue example, GetTime now returns that zero-tick value instead of throwing.

TryGetTime also lets SetVersionParams treat an undecodable time like a missing one. The versionTime and firstVersionTime checks switch from !HasKey to !TryGetTime. A variable declared once at the top of the method receives the out value. It has to live at method scope, because declaring one inside the else block and again afterwards would clash under C# scoping rules. When a load hits such a value, the field is overwritten with the current time, just as a missing one would be. The incVersion true path already overwrites versionTime unconditionally and is unaffected.

One limit must be stated precisely rather than overclaimed. A time entry holding a non-numeric value, such as a string, reads through GetInt64 as 0. That decodes fine to the zero-tick time, so TryGetTime reports it as valid. That matches what GetTime returned for it before and is not an exception path, so I leave it. The doc comment says exactly which case counts as undecodable.

Comments need updating too. The summary on Get<T> should say that a converted value that does not fit its target returns defaultValue. The SetVersionParams summary says both fields are only filled when missing and that firstVersionTime is set only once, which becomes false for undecodable values. The remark in LoadFromString says SetVersionParams "only fills missing version fields", and it needs the same qualification. Nothing else in the stored format changes, because only reads and the refill decision are affected. Values that are in range convert exactly as before.

Tests should pin the boundaries. GetInt on Int64 values 2147483647 and -2147483648 should return them unchanged, while 2147483648 and 5000000000 give 0. GetInt on doubles 2147483647.9 and -2147483648.9 should still give 2147483647 and -2147483648, while 2147483648.0, -2147483649.0 and NaN give 0. GetInt64 on 9.3e18 and on NaN gives 0. GetFloat on 1e300, on double infinity and on NaN gives 0.0f, while 2.5 still gives 2.5f. A dictionary holding Int64.MaxValue under "time.lastTime" should make GetTime return new DateTime(0) without throwing. Running SetVersionParams with false over a dictionary holding that value under "prefs.versionTime" should replace it with the current time, while a valid existing versionTime stays untouched.

Existing callers see no difference for well-formed data. The only visible changes are that out-of-range numbers read as the default, undecodable times read as the zero-tick DateTime instead of throwing, and on the next load or save an undecodable versionTime or firstVersionTime is rewritten with the current time.

@@ -339,8 +339,9 @@
                 }
                 if (null == loaded) return false;
 
-                // With false, SetVersionParams only fills missing version fields and refreshes the
-                // bundle and device entries; the counter is not raised.
+                // With false, SetVersionParams only fills version fields that are missing (or, for
+                // the time fields, undecodable) and refreshes the bundle and device entries; the
+                // counter is not raised.
                 if (local)
                 {
                     SetVersionParams(loaded, false);
@@ -427,12 +428,15 @@
         }
         /// <summary>
         /// With incVersion true, the counter goes up by one (4 becomes 5) and versionTime is set to
-        /// now; with false, both are only filled when missing. The bundle and device entries are
-        /// always overwritten, while firstVersionTime and versionGUID are set only once.
+        /// now; with false, both are only filled when missing, and versionTime also when its
+        /// stored value does not decode to a DateTime. The bundle and device entries are always
+        /// overwritten, while firstVersionTime and versionGUID are set only once, except that an
+        /// undecodable firstVersionTime is replaced with now as well.
         /// </summary>
         internal void SetVersionParams(Dictionary<string, object> prefs, bool incVersion)
         {
             var time = dri.App.timeUTC;
+            DateTime stored;
             if (incVersion)
             {
                 var v = GetInt(prefs, "prefs", "versionCounter");
@@ -445,14 +449,14 @@
                 {
                     SetInt(prefs, 0, "prefs", "versionCounter");
                 }
-                if (!HasKey(prefs, "prefs", "versionTime"))
+                if (!TryGetTime(prefs, out stored, "prefs", "versionTime"))
                 {
                     SetTime(prefs, time, "prefs", "versionTime");
                 }
             }
             SetString(prefs, DR_APP.bundleVersion, "prefs", "versionBundle");
             SetString(prefs, DR_APP.deviceID, "prefs", "versionDeviceID");
-            if (!HasKey(prefs, "prefs", "firstVersionTime"))
+            if (!TryGetTime(prefs, out stored, "prefs", "firstVersionTime"))
             {
                 SetTime(prefs, time, "prefs", "firstVersionTime");
             }
@@ -622,14 +626,43 @@
     	}
         private static DateTime GetTime(Dictionary<string, object> prefs, params string[] keys)
     	{
-            return DateTime.FromBinary(GetInt64(prefs, GenerateKey(keys)));
-    	}
+            // An undecodable value reads like a missing one, as a zero-tick DateTime.
+            DateTime t;
+            TryGetTime(prefs, out t, GenerateKey(keys));
+            return t;
+    	}
+
+        /// <summary>
+        /// True when the key is present and its value, read through GetInt64, decodes with
+        /// DateTime.FromBinary. A missing key or an Int64 outside the DateTime range gives false
+        /// and a zero-tick t.
+        /// </summary>
+        private static bool TryGetTime(Dictionary<string, object> prefs, out DateTime t, params string[] keys)
+        {
+            t = new DateTime(0);
+            var k = GenerateKey(keys);
+            if (!prefs.ContainsKey(k)) return false;
+
+            var b = GetInt64(prefs, k);
+            try
+            {
+                t = DateTime.FromBinary(b);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
     	/// <summary>
     	/// Returns the stored value when it already has type T, and defaultValue when the key is
     	/// missing or the value is null. Otherwise it converts between numeric types: an Int64 5
     	/// read by GetInt gives 5, and a double 2.7 read as int gives 2, since the cast truncates.
-    	/// Any other mismatch, such as a string read by GetInt, returns defaultValue.
+    	/// A converted value that does not fit the target, such as an Int64 5000000000 read by
+    	/// GetInt or a double NaN read as float, returns defaultValue instead of a wrapped or
+    	/// non-finite result. Any other mismatch, such as a string read by GetInt, returns
+    	/// defaultValue.
     	/// </summary>
     	private	static T Get<T>(Dictionary<string, object> prefs, string key, T defaultValue)
     	{
@@ -651,18 +684,45 @@
 
             if (ta == typeof(int))
             {
-                if (a is Int64) return (T)(object)(int)(Int64)a;
-                else if (a is double) return (T)(object)(int)(double)a;
+                // A value that does not fit in an int gives defaultValue instead of wrapping.
+                if (a is Int64)
+                {
+                    var l = (Int64)a;
+                    if (l < int.MinValue || l > int.MaxValue) return defaultValue;
+                    return (T)(object)(int)l;
+                }
+                else if (a is double)
+                {
+                    var d = (double)a;
+                    // After truncation toward zero the result must lie in the int range; NaN
+                    // fails both comparisons.
+                    if (!(d > -2147483649.0 && d < 2147483648.0)) return defaultValue;
+                    return (T)(object)(int)d;
+                }
             }
             else if (ta == typeof(float))
             {
-                if (a is double) return (T)(object)(float)(double)a;
+                if (a is double)
+                {
+                    var d = (double)a;
+                    // NaN, infinities and magnitudes beyond float.MaxValue would come out as NaN
+                    // or infinity, which callers cannot use.
+                    if (double.IsNaN(d) || d > float.MaxValue || d < -float.MaxValue) return defaultValue;
+                    return (T)(object)(float)d;
+                }
                 else if (a is int) return (T)(object)(float)(int)a;
                 else if (a is Int64) return (T)(object)(float)(Int64)a;
             }
             else if (ta == typeof(Int64))
             {
-                if (a is double) return (T)(object)(Int64)(double)a;
+                if (a is double)
+                {
+                    var d = (double)a;
+                    // 2^63 is exact in a double, so this admits every value whose truncation
+                    // fits in an Int64; NaN fails both comparisons.
+                    if (!(d >= -9223372036854775808.0 && d < 9223372036854775808.0)) return defaultValue;
+                    return (T)(object)(Int64)d;
+                }
                 else if (a is int) return (T)(object)(Int64)(int)a;
             }
 
